The streaming check only proves that the first encrypted part decodes to a 320 x 240 JPEG. It would still pass if the server sent one snapshot and then kept repeating it, or if it could not start again after being stopped. Nothing checks that a moved face shows up in later parts, that the port is really released on stop, or that a second start serves the current camera picture. These cases need covering so the browser view is known to follow the camera across stop and start. The decoding steps should be shared, not copied into each case.

The present streaming test starts the camera with `button4`, waits for three frames, starts streaming with `button5`, and opens a raw `TcpClient` to port 8090. It checks the status line "HTTP/1.1 200 OK" and skips header lines until one starts with "Content-Length: ". It reads that many characters after one more line, decrypts them with `StringCipher.Decrypt` and the key string the file already uses, and base64-decodes the result into JPEG bytes. It then asserts only the size, 320 x 240, and the raw format. After that it stops streaming and waits for the reader to hit end of stream or an `IOException`.

So the test pins down that one part is well formed. It does not look at what the part shows. It also never reads a second part. A server that encoded the first camera frame once and sent it forever would pass, and so would one that reused a stale buffer. The whole point of the stream is to let someone watch the camera remotely, so whether the parts follow the camera is the behaviour that most needs a test.

The second gap is the stop/start cycle. The test proves that stopping closes the open connection. It does not prove that the listener lets go of the port, or that pressing the button again brings up a working stream. A listener that is closed but not disposed, or a worker thread that is still alive, would show up exactly there, and no case covers it today.

The tools for this already sit in the file. `DrawFace` swaps the frame file atomically with `File.Replace`, and the gesture test already relies on the camera stand-in picking up such a swap mid-run. I can move the face while the stream is open and expect a later part to show it in the new spot. I move it sideways, from (100, 100) to (200, 100), and not downwards. The gesture test shows that vertical moves drive the shoulder commands, and this case is about streaming, not gestures. The program is also never connected here, so I keep well clear of the gesture path.

Reading a part is now a dozen inline lines. A second and third test would repeat them verbatim, so I lift them into static helpers next to `Frames`, `WaitFrames` and `Shown`. `OpenStream` wraps the network stream in an ASCII `StreamReader` and asserts the status line. `ReadFrame` does the Content-Length scan, decryption and decoding unchanged and returns the `Bitmap`. `WaitClosed` holds the end-of-stream wait exactly as it stands. The existing test then calls these helpers and keeps all of its assertions: the status line, the 320 x 240 size, the JPEG format guid, the "Start Streaming" caption and the closed reader. No check is loosened.

Judging a JPEG pixel needs tolerance, because compression moves values a little. The first test compares exact colours on the bitmap shown in the picture box, but that is not a JPEG. I add `Bright`, which demands R, G and B all above 200. That is the same threshold the face-box check already uses for the red channel. The background drawn by `DrawFace` is 20, 20, 20 and the face is pure white, so the margin is wide on both sides.

Where to sample: a face drawn at (x, y) fills 40 x 40 pixels, so its centre is (x + 20, y + 20). For the starting face that is (120, 120), the same pixel the first test checks for white. After the move it is (220, 120). Any red box the program overlays sits on the face's edge, as the first test's check at (120, 100) shows, so the centre pixel stays white even if the streamed frames carry the box.

Timing is the awkward part. Parts already in the socket buffer, or encoded just before the swap, still show the old face. So a single read straight after `DrawFace` may legitimately show the old position. `FrameWithFaceAt` reads parts until the centre of the wanted face is bright, disposes the ones it skips, and gives up after 100 parts with a failed assertion naming the position. A limit counted in parts, not in time, keeps the test from hanging on a server that never updates. It also stays quick when the server behaves. The caller owns the returned bitmap and disposes it in a `using`.

Worked through with values: under the present lines, a server stuck on the first frame sends parts whose pixel (220, 120) is about 20, 20, 20 after the move. The only assertions are on size and format, so the test passes. Under the new case, `FrameWithFaceAt(reader, 200, 100)` samples (220, 120) in up to 100 parts and never finds it bright, so the test fails with "no streamed frame shows the face at 200, 100". A server that follows the camera soon yields a part where (220, 120) is near white. The case then also asserts that (120, 120) is dark, so a frame blending old and new, or a doubled face, fails too.

Even before the move the new case tightens things. The first frame must show the face at (100, 100) and must not be bright at (220, 120). That proves the stream carries the drawn scene and not a blank or mis-sized image.

For the stop, I click `button5` and reuse `WaitClosed` on the open reader. I then want the port refused. Testing that with a single `Assert.Throws` right after the socket closes could race with the listener teardown. The server may close clients a moment before or after it stops listening. I poll with `ProgramHost.WaitFor` instead: the lambda tries a fresh `TcpClient`, disposes it and returns false if it connects, and returns true on `SocketException`. `WaitFor` is already relied on to fail the test on timeout, as in the existing end-of-stream wait. A listener that never releases the port therefore still fails the case.

Restarting is one more click on `button5`. The new connection must again answer with the status line, and `FrameWithFaceAt(reader, 200, 100)` must find the moved face. That proves the restarted stream serves the current camera picture and not a buffer left from the first run. I also recheck the 320 x 240 size and that (120, 120) is dark. Then I stop streaming again, wait for the close, and assert the caption reads "Start Streaming" as the existing test does. I avoid asserting the caption while streaming, because this file never shows what it is. Last, the camera is stopped with `button4`, so the host shuts down the way the other cases leave it.

The existing test's later half, the fake `firefox` script on `PATH` that checks the link is opened, stays as it is. It only depends on `link`, which is still read before the helpers are used.

No new imports are needed. `SocketException` comes from System.Net.Sockets, `MemoryStream` from System.IO, and `Color` and `Size` from System.Drawing, all imported already. Everything called is already used in this file in the same way, apart from the new helpers.

@@ -66,6 +66,53 @@
             return program.OnUi(() => new Bitmap(program.Get<PictureBox>("pictureBox1").Image));
         }
 
+        private static StreamReader OpenStream(TcpClient client)
+        {
+            StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+            Assert.Equal("HTTP/1.1 200 OK", reader.ReadLine());
+            return reader;
+        }
+
+        private static Bitmap ReadFrame(StreamReader reader)
+        {
+            string line;
+            while (!(line = reader.ReadLine()).StartsWith("Content-Length: "))
+            {
+            }
+            char[] part = new char[int.Parse(line.Substring(16))];
+            reader.ReadLine();
+            reader.ReadBlock(part, 0, part.Length);
+            byte[] jpeg = Convert.FromBase64String(StringCipher.Decrypt(new string(part), "YOUR_IMAGE_KEY"));
+            return new Bitmap(new MemoryStream(jpeg));
+        }
+
+        private static bool Bright(Bitmap frame, int x, int y)
+        {
+            Color pixel = frame.GetPixel(x, y);
+            return pixel.R > 200 && pixel.G > 200 && pixel.B > 200;
+        }
+
+        // Parts already on the way still show the old picture, so read on until the face shows.
+        private static Bitmap FrameWithFaceAt(StreamReader reader, int x, int y)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                Bitmap frame = ReadFrame(reader);
+                if (Bright(frame, x + 20, y + 20))
+                {
+                    return frame;
+                }
+                frame.Dispose();
+            }
+            Assert.True(false, "no streamed frame shows the face at " + x + ", " + y);
+            return null;
+        }
+
+        private static void WaitClosed(StreamReader reader)
+        {
+            ProgramHost.WaitFor(() => { try { return reader.ReadLine() == null; } catch (IOException) { return true; } });
+        }
+
         [Fact]
         public void CameraShowsFramesWithFaceBoxUntilStopped()
         {
@@ -137,24 +184,15 @@
                 Assert.Equal(program.OnUi(() => program.Get<Label>("labIp").Text) + ":8090", link);
                 using (TcpClient client = new TcpClient("127.0.0.1", 8090))
                 {
-                    StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-                    Assert.Equal("HTTP/1.1 200 OK", reader.ReadLine());
-                    string line;
-                    while (!(line = reader.ReadLine()).StartsWith("Content-Length: "))
-                    {
-                    }
-                    char[] part = new char[int.Parse(line.Substring(16))];
-                    reader.ReadLine();
-                    reader.ReadBlock(part, 0, part.Length);
-                    byte[] jpeg = Convert.FromBase64String(StringCipher.Decrypt(new string(part), "YOUR_IMAGE_KEY"));
-                    using (Bitmap frame = new Bitmap(new MemoryStream(jpeg)))
+                    StreamReader reader = OpenStream(client);
+                    using (Bitmap frame = ReadFrame(reader))
                     {
                         Assert.Equal(new Size(320, 240), frame.Size);
                         Assert.Equal(ImageFormat.Jpeg.Guid, frame.RawFormat.Guid);
                     }
                     program.Click("button5");
                     Assert.Equal("Start Streaming", program.OnUi(() => program.Get<Button>("button5").Text));
-                    ProgramHost.WaitFor(() => { try { return reader.ReadLine() == null; } catch (IOException) { return true; } });
+                    WaitClosed(reader);
                 }
                 program.Click("button4");
 
@@ -181,5 +219,62 @@
                 }
             }
         }
+
+        [Fact]
+        public void StreamingFollowsTheCameraAndCanBeRestarted()
+        {
+            using (ProgramHost program = new ProgramHost())
+            {
+                program.Click("button4");
+                WaitFrames(program, 3);
+                program.Click("button5");
+                using (TcpClient client = new TcpClient("127.0.0.1", 8090))
+                {
+                    StreamReader reader = OpenStream(client);
+                    using (Bitmap frame = FrameWithFaceAt(reader, 100, 100))
+                    {
+                        Assert.False(Bright(frame, 220, 120), "a face is streamed where none is drawn");
+                    }
+
+                    // The face moves sideways, which is no head gesture; later parts must show it there.
+                    DrawFace(200, 100);
+                    using (Bitmap frame = FrameWithFaceAt(reader, 200, 100))
+                    {
+                        Assert.False(Bright(frame, 120, 120), "the old face is still streamed");
+                    }
+                    program.Click("button5");
+                    WaitClosed(reader);
+                }
+                ProgramHost.WaitFor(() =>
+                {
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", 8090))
+                        {
+                        }
+                        return false;
+                    }
+                    catch (SocketException)
+                    {
+                        return true;
+                    }
+                });
+
+                program.Click("button5");
+                using (TcpClient client = new TcpClient("127.0.0.1", 8090))
+                {
+                    StreamReader reader = OpenStream(client);
+                    using (Bitmap frame = FrameWithFaceAt(reader, 200, 100))
+                    {
+                        Assert.Equal(new Size(320, 240), frame.Size);
+                        Assert.False(Bright(frame, 120, 120), "the restarted stream shows the old face");
+                    }
+                    program.Click("button5");
+                    WaitClosed(reader);
+                }
+                Assert.Equal("Start Streaming", program.OnUi(() => program.Get<Button>("button5").Text));
+                program.Click("button4");
+            }
+        }
     }
 }
